The property grid views of bolted end plate loads are awkward to work with. Nothing is grouped, so a load's key, combination and set fall in the same catch-all section as its strength-level shear and moment, and the key and combination have no help text. On the editable service load, the grid cannot tell a zero from an entered value and offers no way to reset one. Group the values under meaningful headings, describe the two bare properties, and let users reset the service shear or moment to zero. Display names, units and values must stay as they are.

These classes exist to be looked at through a property grid, so their attributes and naming conventions are their real interface. The service-level properties `Fv` and `Mz` carry a description and a unit but no category. The strength-level class does the same for its shear and moment, adds display names, and leaves `LoadKey` and `LoadCombination` with a display name only. A property without a category is reported by `TypeDescriptor` as belonging to the default "Misc" group, so everything declared here lands in one section, and selecting the key or the combination shows no explanation.

The second gap concerns the editable values. A property descriptor decides whether a value can be reset from a `DefaultValue` attribute or from a `Reset` method matched by name. Neither accompanies `Fv` or `Mz`, so `CanResetValue` answers false for both whatever they hold. With no default to compare against, `ShouldSerializeValue` answers true for any writable property, and that is what the standard Windows Forms grid uses to choose bold text. An untouched zero and a typed load therefore look alike. I assume the host is that grid or something that follows the same descriptor rules, which is probably so.

Take a service load whose shear is 12.5 and whose moment is 0. Today both descriptors say the value should be serialized and neither can be reset. With the new methods, `Fv` answers true to both questions and `Mz` answers false to both. Resetting the shear assigns 0.0 through the property, after which `Fv` also reports that there is nothing to reset. The grid gets its distinction and its reset command from the same comparison with zero, so the two can never disagree.

The obvious shorter route is a `DefaultValue` attribute of zero on each property. I prefer the `ShouldSerialize` and `Reset` naming convention because `DefaultValue` is also honoured by `XmlSerializer`, which then leaves out values equal to the default. I do not know that these objects are ever written that way, but a presentation change should not be able to alter stored output. `TypeDescriptor` finds the convention methods even when they are private, while `XmlSerializer` only considers public ones. Keeping all four private gives the grid what it needs and leaves the public surface alone. The cost is that they look unused, so a comment has to say who calls them and why they are private.

Reset goes through the property setters and not directly to `Set`. That way each degree of freedom is still named only in its own property: `DY` for shear and `RZ` for moment. Resetting the shear is then the same operation as assigning zero to it, including whatever the base load does inside `Set`. The comparison is exact, which is right here: a very small load that somebody entered is still an entered load, and a tolerance would hide it. Negative loads count as entered, negative zero compares equal to zero and needs no reset, and a NaN differs from zero, so it can be cleared.

One thing needs checking in the host. When a descriptor resets through a method, it does not take the same route as an ordinary `SetValue`, so code that listens for value-changed events on the grid or the descriptor may not hear about it. If recalculation is triggered inside the base `Set`, reset is covered. If it hangs on a grid event, the host probably needs to respond to a reset as well. That does not change the design here, but it deserves a manual try before this is considered finished.

For grouping, the service class gets one heading, "Service Level Load", and the strength class gets two: "Load Source" for the key, combination and set, and "Strength Level Load" for shear and moment. The source group also sorts first alphabetically, which suits a reader who wants to know which load this is before reading its numbers. I keep the headings as private constants in the class that uses them, because a mistyped literal would silently create an extra section. Any properties that `UILoad` itself exposes keep whatever category they have now.

The strength-level class also feeds the design loads report, which builds a table from its type and selects `LoadKey`, `Fv` and `Mz` by name. Those property names, their display names and their units all have to stay put, and they do. The key gains a description and all three gain a category. I expect the table to ignore both, but whether it prints descriptions anywhere should be confirmed by comparing a report before and after.

The strength-level values get no reset methods. They have getters only, and each one reads from the wrapped `UltimateLoad`, so there is nothing for a user to clear. The existing descriptions of the set, the shear and the moment already do their job and keep their wording; only the two missing ones are written.

Tests should work through `TypeDescriptor.GetProperties` and not call the private methods, because being found by name is the part most easily broken by a rename. I would pin that a non-zero shear can be reset and reads zero afterwards with the moment unchanged, that the same holds the other way round, and that a zero value reports neither resettable nor in need of serializing. On the strength-level type, one test can check the category of all five properties, that the key and combination have non-empty descriptions, and that the display names "Fvu" and "Mzu" are intact.

@@ -18,6 +18,12 @@
             : base ( s, l )
         { }
 
+        /// <summary>
+        /// Grid heading shared by the two editable values.
+        /// </summary>
+        private const string ServiceCategory = "Service Level Load";
+
+        [System.ComponentModel.Category ( ServiceCategory )]
         [System.ComponentModel.Description ( "Shear force applied to the connection" )]
         [Utility.Reflection.Units ( Units.ETUnit.FORCE_UNIT )]
         public double Fv
@@ -28,12 +34,43 @@
             set { Set ( Engineering.GlobalDOF.DY, value ); }
         }
 
+        [System.ComponentModel.Category ( ServiceCategory )]
         [System.ComponentModel.Description ( "Moment applied to the connection" )]
         [Utility.Reflection.Units ( Units.ETUnit.MOMENT_UNIT )]
         public double Mz
         {
             get { return Get ( Engineering.GlobalDOF.RZ ); }
             set { Set ( Engineering.GlobalDOF.RZ, value ); }
+        }
+
+        // The property grid finds the four methods below by name, through TypeDescriptor, so they
+        // must be renamed together with their property. They are private on purpose: XmlSerializer
+        // honors only public ones, and a zero load must not be dropped from any stored output.
+
+        /// <summary>
+        /// Tells the grid whether a shear has been entered, that is, differs from zero.
+        /// </summary>
+        private bool ShouldSerializeFv ()
+        {
+            return Fv != 0.0;
+        }
+
+        private void ResetFv ()
+        {
+            Fv = 0.0;
+        }
+
+        /// <summary>
+        /// Tells the grid whether a moment has been entered, that is, differs from zero.
+        /// </summary>
+        private bool ShouldSerializeMz ()
+        {
+            return Mz != 0.0;
+        }
+
+        private void ResetMz ()
+        {
+            Mz = 0.0;
         }
     }
 
@@ -46,24 +83,39 @@
         /// </summary>
         private readonly UltimateLoad mOriginal;
 
+        /// <summary>
+        /// Grid heading for the properties that tell where the load comes from.
+        /// </summary>
+        private const string SourceCategory = "Load Source";
+
+        /// <summary>
+        /// Grid heading for the strength-level values themselves.
+        /// </summary>
+        private const string StrengthCategory = "Strength Level Load";
+
         public UIBEPUltimateReaction ( UltimateLoad reaction )
         {
             this.mOriginal = reaction;
         }
 
+        [System.ComponentModel.Category ( SourceCategory )]
         [System.ComponentModel.DisplayName ( "Load Key" )]
+        [System.ComponentModel.Description ( "The key that identifies this load" )]
         public string LoadKey
         {
             // The key is shown as text through its ToString.
             get { return mOriginal.Key.ToString (); }
         }
 
+        [System.ComponentModel.Category ( SourceCategory )]
         [System.ComponentModel.DisplayName ( "Load Combination" )]
+        [System.ComponentModel.Description ( "The load combination this load comes from" )]
         public string LoadCombination
         {
             get { return mOriginal.LoadCombination; }
         }
 
+        [System.ComponentModel.Category ( SourceCategory )]
         [System.ComponentModel.DisplayName ( "Load Set" )]
         [System.ComponentModel.Description ( "The set this load belongs to" )]
         public string LoadSet
@@ -71,6 +123,7 @@
             get { return mOriginal.LoadSet; }
         }
 
+        [System.ComponentModel.Category ( StrengthCategory )]
         [System.ComponentModel.DisplayName ( "Fvu" )]
         [Utility.Reflection.Units ( Units.ETUnit.FORCE_UNIT, Units.ETUnitRange.ANY_VALUE )]
         [System.ComponentModel.Description ( "Strength level shear force." )]
@@ -81,6 +134,7 @@
          }
 
         [Utility.Reflection.Units ( Units.ETUnit.MOMENT_UNIT, Units.ETUnitRange.ANY_VALUE )]
+        [System.ComponentModel.Category ( StrengthCategory )]
         [System.ComponentModel.DisplayName ( "Mzu" )]
         [System.ComponentModel.Description ( "Strength level moment." )]
         public double Mz
